The dialog model reacts differently depending on how its state changes. Assigning SemanticElement validates and then notifies, but a semantic element that arrives through AddChild is stored silently, so bound views keep showing the previous value and validation is not rerun. Changing IsReadOnly notifies without validating first. Please make every real change of either property validate the dialog before listeners hear of it, whichever route it takes. Supplying a null semantic element through AddChild should clear it, just as assigning null does, instead of failing. Setting an unchanged value should stay quiet.

The SemanticElement setter holds the sequence I want everywhere: store the reference, give the child its parent, call Validate, then fire the property change. The other two ways in which this model's state changes each follow only part of it. AddChild stores the child and sets its parent but does nothing else, and the IsReadOnly setter fires its notification without validating. The comments on both say so openly, so this is a known gap in behaviour, not a slip hidden in a condition.

The AddChild case is the more harmful one. Its "SemanticElement" branch writes straight to the _semanticElement field, which bypasses the property and therefore everything the property does. Anything bound to SemanticElement has no way to learn that the value is now another one. It goes on displaying the earlier child, or nothing, until some unrelated change happens to refresh it.

Take a fresh model whose SemanticElement is null and call AddChild with a child A under the name "SemanticElement". Today the field becomes A and A's parent becomes the dialog, yet Validate is not called and no notification is fired. Assigning A to the property from the same starting point gives one Validate call and one notification for "SemanticElement". With the new lines both routes end in that second result, with the parent in place before the notification goes out.

The obvious short fix is to have AddChild assign the property. I decide against that because of one difference between the two routes. The setter ignores a reference it already holds, whereas AddChild sets the parent on every call, even when it is handed the same instance again. If A has been given another parent in the meantime, AddChild with A puts the dialog back as its parent today, and going through the setter would lose that.

So the shared steps move into a private method, AttachSemanticElement. It first records whether the reference differs, then stores it and sets the parent on any non-null child, and validates and notifies only if there was a difference. The setter keeps its own comparison in front, so assigning the held instance remains a complete no-op there. AddChild calls the method directly, so a repeated A is parented again and announced zero times, exactly as now.

Null needs attention as well. At present AddChild with null under "SemanticElement" writes null to the field and then calls SetParentViewModel on the null argument, which throws a NullReferenceException after the state has already changed. The setter accepts null without trouble. Through the shared method, a held A followed by AddChild with null leaves the property null, validates once and notifies once. If the property is null already, the same call does nothing visible.

For every other property name AddChild keeps its behaviour. It still hands the child to base.AddChild first and sets the parent afterwards; that parent call merely belongs to the default branch now, since the semantic element branch has its own. A null child there still reaches the same SetParentViewModel call if the base lets it through. I see no reason to alter that, because those names are the base class's business. The cast to GoalOrRelationshipDialogModel also still happens before anything is stored, so a child of the wrong type fails without disturbing the held one.

IsReadOnly needs less. Going from false to true today stores true and fires one notification, with no Validate in between. With the new lines the same assignment stores true, runs Validate once and then fires that one notification. Assigning true again is still stopped by the existing comparison. I call the whole Validate and not only the validator for the flag, because the SemanticElement setter does the same and because a derived class that overrides Validate may tie its rules to the flag.

That order, validation before notification, is worth having in one place, so a second small method, ValidateAndNotify, takes the property name and does the two calls. Otherwise the pair would be written out twice and could drift apart again, which is how the present inconsistency looks. Both methods stay private, so nothing is added to what other classes can call.

The extra Validate call has little effect on the messages themselves at the moment. Both property validators pass a null message, so a flag change writes null under both names and raises no new error. If some other code records a message under one of those names, toggling the flag now probably clears it, as changing the semantic element already does. I accept that as the consistent meaning of validating the dialog. The edit command that prepares this dialog sets IsReadOnly on it and then sets the flag on the semantic element separately; the dialog's flag ends with the same value and the child's flag is not touched here.

Two things stay open. I do not clear the parent of a child that gets replaced; neither route does so today, and whether SetParentViewModel tolerates null still has to be checked. It also remains to be checked whether the framework fires its own notification after calling AddChild. If it does, listeners would hear of the element twice, which is probably harmless for a binding but worth knowing. The comments have to follow too: the ones on AddChild and IsReadOnly would become false, and the description of Validate should state when it runs.

Tests should pin the sequence as well as the final values. A derived test class can record Validate calls and expose AddChild, with a listener recording notifications. The cases I want are a new child through AddChild, the same child again after it was parented elsewhere, null after a held child, and IsReadOnly switched once and then set to the same value. In each case where something changes, the recorder should show Validate before the notification, and the notification handler should already read the new value. A further case with the setter guards against the shared method altering the route that works today.

@@ -2,7 +2,9 @@
  * Wraps a single GoalOrRelationshipDialogModel child as a validating view model with a read-only
  * flag. CopyFromViewData turns the data's semantic element into a child view model through
  * ViewModelFactory, and CopyToViewData writes the child's own view data back. Loading goes through
- * the SemanticElement setter, which parents the child, reruns validation and then notifies.
+ * the SemanticElement setter, which parents the child, reruns validation and then notifies. A
+ * semantic element handed over through AddChild takes the same steps, and a change of the read-only
+ * flag is likewise validated before it is announced.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Runs both property validators in turn; each passes a null message under its property's
-        /// name.
+        /// name. Runs after every change of either property and before that change is announced.
         /// </summary>
         protected override void Validate()
         {
@@ -56,17 +58,11 @@
             }
             set
             {
-                // Only a different reference triggers the work, and validation runs before
-                // listeners hear of the new value.
+                // Only a different reference triggers the work; assigning the held instance again
+                // does nothing at all.
                 if ( _semanticElement != value )
                 {
-                    _semanticElement = value;
-                    if ( _semanticElement != null )
-                    {
-                        _semanticElement.SetParentViewModel( this );
-                    }
-                    Validate();
-                    FirePropertyChanged( "SemanticElement" );
+                    AttachSemanticElement( value );
                 }
             }
         }
@@ -75,6 +71,40 @@
 
 
         #region Custom
+
+        /// <summary>
+        /// Takes over a semantic element for the SemanticElement setter and for AddChild alike.
+        /// The parent is set even when the instance is already held, because AddChild may be
+        /// handed a child that was given another parent in the meantime. Validation and
+        /// notification follow only when the reference differs.
+        /// </summary>
+        private void AttachSemanticElement( GoalOrRelationshipDialogModel semanticElement )
+        {
+            bool isDifferent = _semanticElement != semanticElement;
+
+            // The child gets its parent before anyone hears of it, so a listener never meets a
+            // new element that does not belong to this dialog yet.
+            _semanticElement = semanticElement;
+            if ( _semanticElement != null )
+            {
+                _semanticElement.SetParentViewModel( this );
+            }
+
+            if ( isDifferent )
+            {
+                ValidateAndNotify( "SemanticElement" );
+            }
+        }
+
+        /// <summary>
+        /// Completes a property change: the whole dialog is validated first, so listeners find
+        /// the validation state up to date when they hear of the new value.
+        /// </summary>
+        private void ValidateAndNotify( string propertyName )
+        {
+            Validate();
+            FirePropertyChanged( propertyName );
+        }
 
         private void ValidateSemanticElement()
         {
@@ -102,22 +132,22 @@
         }
 
         /// <summary>
-        /// Assigns the field directly, so unlike the SemanticElement setter this path neither
-        /// validates nor notifies; the parent is set for every child whichever branch runs.
+        /// A semantic element is attached as the SemanticElement setter does it, including
+        /// validation and notification when the reference differs; null clears the property. Any
+        /// other child goes to the base class first and is given its parent afterwards.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             switch ( propertyName )
             {
                 case( "SemanticElement" ):
-                    this._semanticElement = (GoalOrRelationshipDialogModel)childViewModel;
+                    AttachSemanticElement( (GoalOrRelationshipDialogModel)childViewModel );
                     break;
                 default:
                     base.AddChild( childViewModel, propertyName );
+                    childViewModel.SetParentViewModel( this );
                     break;
             }
-
-            childViewModel.SetParentViewModel( this );
         }
 
         protected override void CopyFromViewData( ViewData viewData )
@@ -158,13 +188,13 @@
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
-            // Changing this flag notifies but does not call Validate.
+            // A changed flag is validated before listeners hear of it, like the semantic element.
             set
             {
                 if ( _isReadOnly != value )
                 {
                     _isReadOnly = value;
-                    FirePropertyChanged( "IsReadOnly" );
+                    ValidateAndNotify( "IsReadOnly" );
                 }
             }
         }
